When one part of a multipart upload fails all its tries, the whole upload is lost. The only way on is a new upload that sends every part again, although the server has already confirmed the earlier ones. A failed final confirm wastes even more.

Let callers continue such an upload through `Resume()`, with `CanResume` telling them whether that is possible. `Resume()` should throw `InvalidOperationException` when nothing can be continued. Reported progress must stay honest too: resent parts are currently counted twice, and a second upload starts from the previous one's total.

`DoSend` keeps everything it knows about a running upload in locals: `left`, `dataBuffer` and `sp`. When `PutDataPortion` returns false, it throws "MultipartUpload.DoSend. Can't send data" and all three go with the stack frame. The upload key, the URL for the failed part and the bytes of that part are gone, even though the server has already confirmed everything before it.

Calling `Upload` again doesn't recover from that. It sends another create request and sets `left` back to the full `bytesCount`, while the stream stays where the failed run left it. Take 12582912 bytes, which go out as 5242880, 5242880 and 2097152. If the second part fails, the stream stands at 10485760. A second `Upload` reads the last 2097152 bytes as its first part, then gets 0 from `Read` and throws "Can't read data from stream". The caller has to rewind the stream and send everything again.

The final confirm has the same problem at a worse moment. All the data has arrived by then, the confirm is tried twice, and the second answer is returned whether or not it succeeded. The key needed to ask a third time isn't kept anywhere.

So the state has to outlive the call. I'll move it into a private `UploadSession` holding the parameters, the current step, the buffer, a count of bytes read but not yet confirmed, and a count of confirmed bytes. `DoSend` works on a session instead of raw parameters. A field, `interrupted`, points at a session only when it can be continued, and `CanResume` is simply whether that field is set.

The pending count matters most. By the time a part fails, its bytes have already left the stream, and I can't assume the stream can seek back. Keeping the buffer means `Resume` sends exactly those bytes and only then reads on. In the example the session holds 5242880 confirmed and 5242880 pending, so `left` starts at 7340032. The buffered part goes out first, followed by one read of 2097152, and no second create request is made because the step is already there.

I considered making `Upload` continue by itself when it is called again after a failure. That would change what a repeated call means today, and it would have to guess whether the new parameters describe the same data. Raising the number of tries in `PutDataPortion` is no answer either: an outage longer than a few immediate tries would still lose the session. A separate `Resume()` leaves the decision and the timing to the caller, and `Upload` goes on opening a new session, dropping any interrupted one once its parameters pass validation.

Not every failure should be resumable. If the create request fails, there is no session to continue. If `Read` throws or returns 0, I can't trust the stream position, and continuing could quietly send the wrong bytes under a valid key. In those cases `interrupted` stays null. `Resume` clears the field before it starts, so a read failure during a resumed run also ends the session, while another failed part stores it again.

For the final confirm I set `interrupted` before the first request, because that request may throw as well as return an unsuccessful answer. A successful answer clears it. No part is pending at that point, so I also release the buffer, otherwise an idle facade would hold 5 MiB for nothing. A resumed run then skips the create request and the loop, reports 1 and confirms again, with the same single retry as before.

Progress has to change along with this, because `AddPercent` only ever adds. Suppose the second part's PUT reports its full share of about 0.417 but the part isn't confirmed. Progress stands at about 0.833, and resending the part takes it to about 1.25, past the top of the 0 to 1 range. A resumed upload would pile another share on top.

I'll add `ShowConfirmedPercent`, which sets `uploadPercent` to the confirmed share and notifies subscribers. It runs when `DoSend` starts and before each repeated try. In the same example the reported values go from 0.833 back to 0.417 and up to 0.833 again. A subscriber can therefore see the value fall, which is accurate, since that part really is being sent again. First tries cause no extra notification. This also corrects a second `Upload` on one facade, which currently announces whatever the previous run left behind and will now announce 0.

There's a trap in that calculation. If `bytesCount` were ever 0, the division would give NaN where `AddPercent(0)` reports 0 today. `AreValid` probably rejects that case, but I'd rather not depend on it, so zero confirmed bytes gives 0 without dividing.

The caller takes on some obligations. The stream must stay open and untouched until `Resume` is called, which the method's summary should say, since closing it in a `finally` is an easy habit. Upload URLs may also expire, and resuming too late then probably fails as any bad part does, with a `TransportException` and the session still available. One uncertainty is no different from today's retries: if a confirm reached the server but its answer got lost, the same key and part are presented again, and how the server treats that still has to be checked.

Exceptions otherwise keep their form. `Resume` shares the wrapping with `Upload` through a private `Send`, so a `TransportException` passes through unchanged and anything else is wrapped. The exception to this is calling `Resume` with nothing to continue. That is a programming mistake, not a transport failure, so it gets an `InvalidOperationException` raised outside the wrapper. I allocate the buffer inside `DoSend`, ahead of the create request, so that a failed allocation is still wrapped as it is now.

Tests should pin down that a failed second part makes `CanResume` true, that `Resume` sends the same bytes with the same key and makes no new create request, and that a stream which can't seek works throughout. They should also cover a final confirm that fails twice and then succeeds through `Resume`, a stream that ends early leaving `CanResume` false, and progress that returns to the confirmed share before a repeated try and ends at exactly 1.

@@ -4,7 +4,9 @@
  * part confirmation returns the key, URL and headers for the next part, so StepParameters is
  * rewritten after each part and parts must go in order. Progress builds up in uploadPercent as a
  * fraction from 0 to 1 and is pushed to UploadPercent subscribers. Callers see failures as
- * TransportException, or as ArgumentException for invalid parameters.
+ * TransportException, or as ArgumentException for invalid parameters. An upload that stopped on a
+ * part that could not be sent, or on the final confirm, is kept and can be continued with Resume
+ * from the last confirmed part.
  */
 namespace Garsatra.Transport.MultipartUpload
 {
@@ -22,10 +24,14 @@
         private const int MaxPortionSize = 5242880;
         private Guid key = Guid.NewGuid();
         /// <summary>
-        /// Running progress fraction. AddPercent adds to it, and DoSend sets it to 1 once all parts
-        /// are sent.
+        /// Running progress fraction. AddPercent adds to it, ShowConfirmedPercent takes it back to
+        /// the confirmed share, and DoSend sets it to 1 once all parts are sent.
         /// </summary>
         private double uploadPercent;
+        /// <summary>
+        /// The upload Resume would continue, or null when there is none.
+        /// </summary>
+        private UploadSession interrupted;
 
         /// <summary>
         /// Subscribers receive the cumulative fraction, not the increment.
@@ -47,9 +53,42 @@
             {
                 throw new ArgumentException();
             }
+            // A new upload gives up whatever an earlier one left to be continued.
+            interrupted = null;
+            return Send(new UploadSession { parameters = parameters });
+        }
+
+        /// <summary>
+        /// True when the last upload stopped on a part that could not be sent or on the final
+        /// confirm. Failures to create the upload or to read the stream can't be continued.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return interrupted != null; }
+        }
+
+        /// <summary>
+        /// Continues the interrupted upload in the same server session. Confirmed parts are not
+        /// sent again. The data stream passed to Upload must still be open, at the position where
+        /// the upload left it.
+        /// </summary>
+        public ServerStandardAnswer Resume()
+        {
+            if (interrupted == null)
+            {
+                throw new InvalidOperationException("MultipartUpload.Resume. There is no upload to continue");
+            }
+            // DoSend stores the session again if it stops at a point that can be continued.
+            UploadSession session = interrupted;
+            interrupted = null;
+            return Send(session);
+        }
+
+        private ServerStandardAnswer Send(UploadSession session)
+        {
             try
             {
-                return DoSend(parameters);
+                return DoSend(session);
             }
             catch (TransportException)
             {
@@ -63,39 +102,55 @@
             }
         }
 
-        private ServerStandardAnswer DoSend(UploadParameters parameters)
-        {
+        private ServerStandardAnswer DoSend(UploadSession session)
+        {
+            UploadParameters parameters = session.parameters;
+
+            // Only a new session has no step yet. A resumed one goes on with the key, URL and
+            // headers it already has.
+            if (session.step == null)
+            {
+                session.dataBuffer = new byte[MaxPortionSize];
+                session.step = ObtainFirstStepParameters(parameters.token, parameters.title, parameters.mime, parameters.folderId);
+            }
+
             // Counts the bytes still expected. The loop stops on bytesCount, not on the end of the
             // stream.
-            long left = parameters.bytesCount;
-            var dataBuffer = new byte[MaxPortionSize];
-
-            StepParameters sp = ObtainFirstStepParameters(parameters.token, parameters.title, parameters.mime, parameters.folderId);
-
-            AddPercent(0);
+            long left = parameters.bytesCount - session.confirmedBytes;
+
+            ShowConfirmedPercent(session);
             
             while (left > 0)
             {
-                // For 12582912 bytes the portions are 5242880, 5242880 and then 2097152. The cast
-                // is safe because the value never exceeds MaxPortionSize here.
-                int currentPortionSize = left > MaxPortionSize ? MaxPortionSize : (int)left;
-
-                // Read may return fewer bytes than requested. That shorter portion is then sent as
-                // its own part. A return of 0 means the stream ended before bytesCount bytes,
-                // which aborts the upload.
-                int bufferCount = parameters.dataStream.Read(dataBuffer, 0, currentPortionSize);
-                if (bufferCount == 0)
-                {
-                    throw new TransportException("MultipartUpload.DoSend. Can't read data from stream");
+                // A portion left pending by an interruption has already been taken from the
+                // stream, so it is sent from the buffer without reading.
+                if (session.pendingCount == 0)
+                {
+                    // For 12582912 bytes the portions are 5242880, 5242880 and then 2097152. The
+                    // cast is safe because the value never exceeds MaxPortionSize here.
+                    int currentPortionSize = left > MaxPortionSize ? MaxPortionSize : (int)left;
+
+                    // Read may return fewer bytes than requested. That shorter portion is then
+                    // sent as its own part. A return of 0 means the stream ended before bytesCount
+                    // bytes, which aborts the upload for good.
+                    session.pendingCount = parameters.dataStream.Read(session.dataBuffer, 0, currentPortionSize);
+                    if (session.pendingCount == 0)
+                    {
+                        throw new TransportException("MultipartUpload.DoSend. Can't read data from stream");
+                    }
                 }
+                int bufferCount = session.pendingCount;
 
                 // The share of the total this part represents, e.g. 5242880 / 12582912 ≈ 0.417. It
                 // is handed to the part PUT together with AddPercent.
                 double percentFraction = (double)bufferCount / (double)parameters.bytesCount;
-                if (!PutDataPortion(ref sp, dataBuffer, bufferCount, percentFraction))
-                {
+                if (!PutDataPortion(session, percentFraction))
+                {
+                    interrupted = session;
                     throw new TransportException("MultipartUpload.DoSend. Can't send data");
                 }
+                session.confirmedBytes += bufferCount;
+                session.pendingCount = 0;
 
                 left -= bufferCount;                
             }    
@@ -105,12 +160,21 @@
             uploadPercent = 1;
             RefreshUploadPercent();
 
-            ServerStandardAnswer answer = FinalConfirm(sp.uploadKey);
+            // Only the confirm is left, so the buffer can go. The session is stored before the
+            // request because the request may also throw.
+            session.dataBuffer = null;
+            interrupted = session;
+
+            ServerStandardAnswer answer = FinalConfirm(session.step.uploadKey);
             // A failed final confirm is retried once only. The second answer is returned whether
             // or not it succeeded.
             if (!answer.IsSucceded)
             {
-                answer = FinalConfirm(sp.uploadKey);
+                answer = FinalConfirm(session.step.uploadKey);
+            }
+            if (answer.IsSucceded)
+            {
+                interrupted = null;
             }
             return answer;
         }
@@ -142,16 +206,20 @@
         /// Tries one part up to 3 times. error holds TryPutDataPortion's result, which is true once
         /// the part is confirmed, so the loop stops on the first success and the method returns
         /// true. An exception is logged and counts as a failed try. A retry resends the same
-        /// buffer, with sp unchanged.
-        /// </summary>
-        private bool PutDataPortion(ref StepParameters sp, byte[] dataBuffer, int bufferCount, double percentFraction)
+        /// buffer, with the step unchanged, after taking progress back to the confirmed share.
+        /// </summary>
+        private bool PutDataPortion(UploadSession session, double percentFraction)
         {
             bool error = false;
             for (int i = 0; !error && i < 3; i++)
             {
                 try
                 {
-                    error = TryPutDataPortion(ref sp, dataBuffer, bufferCount, percentFraction);
+                    if (i > 0)
+                    {
+                        ShowConfirmedPercent(session);
+                    }
+                    error = TryPutDataPortion(session, percentFraction);
                 }
                 catch (Exception e)
                 {
@@ -160,6 +228,18 @@
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Sets progress to the share of the confirmed bytes, which drops anything a failed try
+        /// has added. Zero confirmed bytes give 0 without dividing by bytesCount.
+        /// </summary>
+        private void ShowConfirmedPercent(UploadSession session)
+        {
+            uploadPercent = session.confirmedBytes == 0
+                                ? 0
+                                : (double)session.confirmedBytes / (double)session.parameters.bytesCount;
+            RefreshUploadPercent();
         }
 
         private void AddPercent(double value)
@@ -174,10 +254,11 @@
         /// sp, so the next part goes where the server directs. On failure sp keeps its old values
         /// for the retry.
         /// </summary>
-        private bool TryPutDataPortion(ref StepParameters sp, byte[] dataBuffer, int bufferCount, double percentFraction)
-        {
+        private bool TryPutDataPortion(UploadSession session, double percentFraction)
+        {
+            StepParameters sp = session.step;
             var s3put = new S3PutRequest();
-            string etag = s3put.Send(sp.uploadUrl, sp.headers, dataBuffer, bufferCount, percentFraction, AddPercent);
+            string etag = s3put.Send(sp.uploadUrl, sp.headers, session.dataBuffer, session.pendingCount, percentFraction, AddPercent);
 
             var confirmPart = new ConfirmPartRequest();
             ServerStandardAnswer answer = confirmPart.Send(sp.uploadKey, etag);
@@ -209,5 +290,19 @@
             public string uploadKey;
             public string uploadUrl;
         }
+
+        /// <summary>
+        /// Everything needed to carry on an upload. dataBuffer holds pendingCount bytes that were
+        /// read from the stream but are not confirmed yet. step is null until the create request
+        /// has succeeded.
+        /// </summary>
+        private class UploadSession
+        {
+            public UploadParameters parameters;
+            public StepParameters step;
+            public byte[] dataBuffer;
+            public int pendingCount;
+            public long confirmedBytes;
+        }
     }
 }
